When an export gets past the logon but the agent then refuses the task, or the import call throws, the form gives up without logging off. The user's session is left open on the agent although the form has finished with it. A failed import should be followed by a log-off attempt, for all three target versions. The user must still see the reason the import failed: trouble while logging off must not replace that message or change the result, and should only go to the log. Successful exports and failed logons should behave as they do today.

The header comment states the rule the three import methods follow: log on, import, log off, and return false at the first step that fails. That rule is sound for the logon, because a refused logon leaves nothing to clean up. It is wrong for the import step, because by then the agent has accepted a session, and stopping at the import means the log-off behind it never runs.

In the 2.4 and 2.3 methods this is easy to read from the code. ImportTask is called directly inside an if condition, and when it returns false the block sets ErrorMessage to "Please check the task content." and returns false. The 3.0 method keeps the answer in importSucceed and detaches the TaskChanged handler first, but it then tests !importSucceed before anything else happens. None of the three attempts a log-off on the way out.

There is a second route to the same leak. ImportTask is a remote call, so it can throw as well as return false, and the cast of styleSheets in the WCF methods can throw too, as the comment above the 2.4 call points out. An exception jumps past everything that follows it, including any log-off. Calling LogOff only in the branch that handles false would therefore cover half of the problem, and the half it misses, a timeout or a fault during a long import, is probably just as common in practice.

So I want the log-off tied to the import not having succeeded, whatever the cause. A local importSucceed that starts as false and takes the result of ImportTask expresses that exactly: it is still false after a refusal and still false after a throw. A try/finally around the import call alone can then look at it and log off when it is false. The exception is not caught there, so it carries on outwards as it does now.

The alternative is to remember a logged-on flag and do the work in each method's outermost cleanup. That would work, but it spreads the state over a declaration, the logon, the normal log-off and the cleanup block, three times over, and the log-off would have to be placed carefully ahead of the release of the channels it depends on. Keeping it next to the import makes that order obvious: the log-off happens while the client object is plainly still in use, and each method needs attention in one place only. I also do not want to move the normal log-off into shared cleanup, because on the successful path its result matters and should stay where it is.

The log-off after a failure can itself fail, and an exception thrown from a finally block would replace the one already on its way out. The user would then read about the log-off instead of the import. The three methods use different client types, so a small helper, LogOffAfterFailedImport, takes the call as a Func<bool>, swallows any exception and writes it to the logger, and does the same for a log-off that returns false. It never touches ErrorMessage. The delegate type is in System, so no new import is needed.

Take a 2.4 export where ImportTask returns false. Under the present lines the condition is true, ErrorMessage becomes "Please check the task content.", the method returns false and the agent never hears a log-off. Under the new lines importSucceed is false, the finally block calls LogOff with the same username and TaskComposer, and then the same message is set and the same false is returned. The only difference is the extra call to the agent.

Now take a 3.0 export where ImportTask throws a TimeoutException. Today control leaves at that line and no log-off is attempted. With the new lines importSucceed still holds its initial false, so LogOff is tried first and the same TimeoutException then continues outwards. If LogOff also throws, the helper logs that second exception and the first one is still what propagates. On a successful import importSucceed is true, the finally block does nothing, and no second log-off can occur ahead of the normal one.

One cost is worth accepting: if the agent has gone away entirely, the attempted log-off may wait for its own timeout before the form closes, so that failure can take longer to appear. I see no reliable way to know beforehand that the call is hopeless, and for the WCF versions the user and task services are separate channels, so a broken task channel does not imply a broken user channel. In the 3.0 method the TaskChanged handler should still be detached immediately after ImportTask returns, before the log-off, so that stays inside the try. The header comment also has to mention the exception to its rule.

A test would probably need stub services, since the methods talk to real endpoints. For each version it should pin down that a refused import and a throwing import each produce exactly one LogOff with the username used for the import, that the reported error is the import's even when LogOff throws or returns false, and that a successful import still logs off once. A refused logon should produce no LogOff at all.

@@ -5,8 +5,9 @@
  * text, saves the entered settings, and then calls the import method for that button: the 2.4 and
  * 3.0 methods use WCF net.tcp channels to UserService and TaskService, and the 2.3 method uses a
  * .NET Remoting proxy to TaskMgrService.rem. Each import method logs on, imports and logs off in
- * that order, and returns false at the first step that fails. The click handler turns that result
- * into DialogResult OK or Abort, which closes the modal form.
+ * that order, and returns false at the first step that fails. An import that is refused or throws
+ * is still followed by a log-off attempt, so that no session stays open on the agent. The click
+ * handler turns that result into DialogResult OK or Abort, which closes the modal form.
  */
 using BELTARIA.Agent.Remoting;
 using System;
@@ -152,6 +153,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the session of an import that was refused or threw after the logon. A problem here
+		/// is only logged, so the import's own failure still decides ErrorMessage.
+		/// </summary>
+		private static void LogOffAfterFailedImport(Func<bool> logOff)
+		{
+			try
+			{
+				if (!logOff())
+					LogManager.Logger.Error("Log-off after a failed import was refused.");
+			}
+			catch (Exception ex)
+			{
+				LogManager.Logger.Error("Log-off after a failed import failed: " + ex.Message);
+			}
+		}
+
 		private bool ImportIntoBeltaria24AgentService(string address, string port, string username, string password, string taskFile, IDictionary<string, string> styleSheets)
 		{
 			BELTARIAAgent.IUserServiceChannel userServiceClient = null;
@@ -184,7 +202,18 @@
                 // The cast works because btn_Import_Click passes a Dictionary. Any other
                 // IDictionary would throw InvalidCastException, which the catch below turns into
                 // ErrorMessage.
-                if (!taskServiceClient.ImportTask(taskFile, (Dictionary<string, string>)styleSheets))
+                bool importSucceed = false;
+                try
+                {
+                    importSucceed = taskServiceClient.ImportTask(taskFile, (Dictionary<string, string>)styleSheets);
+                }
+                finally
+                {
+                    if (!importSucceed)
+                        LogOffAfterFailedImport(() => userServiceClient.LogOff(username, RemotingBELTARIAAgent.ClientType.TaskComposer));
+                }
+
+                if (!importSucceed)
                 {
                     ErrorMessage = "Please check the task content.";
                     return false;
@@ -259,8 +288,17 @@
                 }
 
 				// The third argument of the 3.0 ImportTask is passed as null.
-				bool importSucceed = taskServiceClient.ImportTask(taskFile, (Dictionary<string, string>)styleSheets, null);
-				callbackListener.TaskChanged -= taskCallBack_TaskChanged;
+				bool importSucceed = false;
+				try
+				{
+					importSucceed = taskServiceClient.ImportTask(taskFile, (Dictionary<string, string>)styleSheets, null);
+					callbackListener.TaskChanged -= taskCallBack_TaskChanged;
+				}
+				finally
+				{
+					if (!importSucceed)
+						LogOffAfterFailedImport(() => userServiceClient.LogOff(username, RemotingBELTARIAAgent.ClientType.TaskComposer));
+				}
 
                 if (!importSucceed)
                 {
@@ -356,7 +394,18 @@
 
                 // Style sheets are passed as the IDictionary itself, with no cast, unlike the WCF
                 // paths.
-                if (!remotingBELTARIAAgentClient.ImportTask(taskFile, styleSheets))
+                bool importSucceed = false;
+                try
+                {
+                    importSucceed = remotingBELTARIAAgentClient.ImportTask(taskFile, styleSheets);
+                }
+                finally
+                {
+                    if (!importSucceed)
+                        LogOffAfterFailedImport(() => remotingBELTARIAAgentClient.LogOff(username, RemotingBELTARIAAgent23.Composer));
+                }
+
+                if (!importSucceed)
                 {
                     ErrorMessage = "Please check the task content.";
                     return false;
